The graphics card entry often describes the wrong adapter. When the name from SysInfo doesn't exactly match a WMI adapter, the first adapter WMI lists is used. On a desktop with integrated graphics, or inside a remote desktop session, that can be the integrated chip or a software display adapter instead of the real card.

The video memory lookup also misses cards whose driver entry sits beyond the first few registry slots, or whose description differs slightly from the WMI name.

The entry should describe the main physical card, show its real memory, and mention any other graphics adapters, as the disk and monitor entries already do.

Today `Gpu()` takes every row of `Win32_VideoController` as it comes. It looks for the row whose `Name` equals `SysInfo.Gpu()` exactly. If none matches, it falls back to `v.FirstOrDefault()`. The fallback comment says the name shown is then that adapter's name.

So the first row in WMI order decides everything when the names disagree: the name, the brand, the board maker, the driver version and the "mark". WMI order is not meaningful. On a desktop that has both an integrated chip and a dedicated card, the integrated one is frequently listed first. Software display adapters also appear in that class: remote desktop, virtual or indirect displays, mirror drivers. Nothing in the method stops one of them from becoming "the graphics card". Any spacing or wording difference between `SysInfo.Gpu()` and the WMI name is enough to hand the choice to the fallback. An empty result from SysInfo does the same.

The second weakness is in `VramGb`. Its own comment says only subkeys 0000 to 0007 of the display class key are searched, and an adapter registered under a higher index reports 0 VRAM. Every driver reinstall or card swap can leave a new numbered entry, so a long-lived machine can easily have its current card past 0007. The same comment says the match needs the WMI name exactly, with no trimming or case folding. A trailing space in `DriverDesc`, or a difference in capitalisation, also gives 0. In both cases the "N GB" item silently disappears from the extras.

I want one coherent behaviour. Leave out adapters that are not hardware, choose the best physical adapter when SysInfo gives no exact hit, read its memory reliably, and say how many other adapters exist.

For the filtering I add a small predicate that treats an adapter as software when its `PNPDeviceID` starts with `ROOT\` or `SWD\`, the enumerators used for software devices. I also treat it as software when its name matches "Remote Display", "Virtual Display", "Indirect Display" or "Mirror Driver". I deliberately do not require a `PCI\` prefix. Some real integrated adapters may be enumerated through ACPI, and I would rather keep a real chip than drop it. If filtering leaves nothing, the unfiltered list is used again. A machine whose only adapter looks virtual, such as a virtual machine, still gets a graphics entry rather than none.

"Basic Display" needs special care. That name is what Windows shows for a real card that has no driver installed, so it is physical hardware and must not be filtered out. It is still a poor choice for describing the machine, because its name says nothing about the card. I keep it as a candidate and sort it last.

For choosing among the remaining adapters, the existing code already suggests the answer: SysInfo's adapter remains first choice whenever its name matches exactly, as today. Only the fallback changes. Instead of "first row", the fallback orders candidates by the "Basic Display" flag, then by video memory descending, and takes the first. A dedicated card usually has far more dedicated memory in `HardwareInformation.qwMemorySize` than an integrated chip, which may report a small carve-out or nothing. So memory is a good proxy for "the main card" without keeping a vendor table. `OrderBy` and `ThenByDescending` are stable, so ties keep the WMI order, which is the old behaviour when nothing distinguishes the adapters.

I considered ranking by brand instead (NVIDIA and AMD before Intel). An AMD APU's integrated "Radeon Graphics" would then outrank nothing useful, and a brand rule says nothing about which of two cards is the main one. Memory works for all of these cases.

Because ranking needs the memory of every candidate, I compute it once per candidate and carry it in a tuple with the object and its name. The chosen adapter's VRAM is then reused instead of read again. When there is no WMI row at all, `w` is null and the code still calls `VramGb(name)` with the SysInfo name, exactly as before. A default tuple from `FirstOrDefault` has a null `o`, which is how I detect "no SysInfo match" before running the ranking.

For `VramGb` itself I enumerate the numbered subkeys of the class key through `Registry.LocalMachine`. `Microsoft.Win32` is already imported. I keep only four-digit names, which skips "Properties" and "Configuration", and sort them. If opening or listing the key fails, or yields nothing, the method falls back to trying 0000 to 0007, so it is never worse than today. Reading the values keeps using `Reg.Read` as the file does.

Matching becomes more forgiving in two ways. `DriverDesc` is trimmed and compared without case. An entry also counts when its `MatchingDeviceId` is a case-insensitive prefix of the adapter's `PNPDeviceID`. That value looks like a lowercase `pci\ven_…&dev_…` string, and the PNP id starts with the same text in upper case. This finds the right entry even when the description has been renamed. `VramGb` gains an optional `pnpId` parameter that defaults to empty, so the no-WMI call path keeps matching by name only. The method is private, so no other file depends on its signature. The comment about exact matching and the comment about the 0000–0007 limit both become false and are rewritten, and the method summary is updated to mention the second way of matching.

The extras gain one item after the driver: "mais 1 placa de vídeo" for two candidates, "mais N placas de vídeo" for more. The wording follows the disk and monitor entries. It counts the filtered candidates, so a remote desktop adapter alongside a real card does not inflate it. In the degenerate case where every adapter looked virtual, those virtual ones are counted, because they are then the only candidates. A single-GPU machine gets no "mais" item in its extras, as today. Brand detection, `BoardMaker`, `NvidiaDriver`, `GpuMark` and the intensity rule are untouched. They simply see a better-chosen adapter.

Here is an example. WMI lists "Intel(R) UHD Graphics 770" first and "NVIDIA GeForce RTX 4070" second, and `SysInfo.Gpu()` returns a string that matches neither exactly. Today the part is named "Intel(R) UHD Graphics 770" with brand "intel" and mark "770", and the extras never mention the RTX. With the change, suppose the registry reports 12 GB for the RTX and little or nothing for the Intel chip. The part becomes "NVIDIA GeForce RTX 4070" with brand "nvidia", "12 GB" (read through either matching path), the NVIDIA-formatted driver, and "mais 1 placa de vídeo". Its mark is "RTX 4070", which does not hit the top-tier pattern, so intensity stays "2".

A second example: in a remote session WMI lists "Microsoft Remote Display Adapter" first and the real card second. The remote adapter is dropped, the real card is described, and no "mais" item appears.

Tests should pin down several cases. An exact SysInfo match still wins even when another adapter has more memory. The fallback picks the larger-memory adapter and puts "Basic Display" last. `ROOT\` and `SWD\` adapters are excluded unless they are the only ones. The other-adapter count is absent for one candidate and singular or plural for two or more. `VramGb` finds an entry under an index above 0007, matches a `DriverDesc` that differs only in case or trailing spaces, and matches through `MatchingDeviceId` when the description differs. The method-level cases need WMI and the registry, so they are probably best exercised on a test machine rather than in pure unit tests.

@@ -155,13 +155,26 @@
     {
         var v = Wmi("root\\cimv2",
                     "SELECT Name, PNPDeviceID, DriverVersion FROM Win32_VideoController");
+        // Adaptadores de software (área de trabalho remota, tela virtual, espelhamento) não são
+        // peça do computador. Só quando não sobra nenhum outro é que eles entram.
+        var real = v.Where(x => !VirtualAdapter(x)).ToList();
+        if (real.Count == 0) real = v;
+        var cands = real.Select(x => (o: x, name: Str(x, "Name"), pnp: Str(x, "PNPDeviceID")))
+                        .Select(c => (c.o, c.name, vram: VramGb(c.name, c.pnp)))
+                        .ToList();
         // A placa procurada é a que o SysInfo aponta; a lista do WMI só serve para pegar os
         // dados dela (driver, código do subsistema).
         string wanted = SysInfo.Gpu();
-        // Falls back to the first adapter when none matches SysInfo by name. The name shown is
-        // then that adapter's name.
-        var w = v.FirstOrDefault(x => Str(x, "Name") == wanted) ?? v.FirstOrDefault();
-        string name = w is not null ? Str(w, "Name") : wanted; // fallback: nome do SysInfo, sem dado nenhum do WMI
+        // When none matches SysInfo by name, the adapter with the most video memory wins, so a
+        // dedicated card beats the integrated chip. "Basic Display" (a card with no driver) comes
+        // last, and ties keep the WMI order. The name shown is then that adapter's name.
+        var pick = cands.FirstOrDefault(c => c.name == wanted);
+        if (pick.o is null)
+            pick = cands.OrderBy(c => c.name.Contains("Basic Display", StringComparison.OrdinalIgnoreCase))
+                        .ThenByDescending(c => c.vram)
+                        .FirstOrDefault();
+        var w = pick.o;
+        string name = w is not null ? pick.name : wanted; // fallback: nome do SysInfo, sem dado nenhum do WMI
         if (name.Length == 0) return null;
         string brand = name.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)
                     || name.Contains("GeForce", StringComparison.OrdinalIgnoreCase) ? "nvidia"
@@ -169,7 +182,9 @@
                     || name.Contains("AMD", StringComparison.OrdinalIgnoreCase) ? "amd"
                     : name.Contains("Intel", StringComparison.OrdinalIgnoreCase) ? "intel" : "";
         var extra = new List<string>();
-        double vram = VramGb(name);
+        // The chosen adapter's memory was already read while ranking; without WMI, the SysInfo
+        // name is looked up.
+        double vram = w is not null ? pick.vram : VramGb(name);
         if (vram > 0) extra.Add($"{vram:0.#} GB");
         string maker = w is not null ? BoardMaker(Str(w, "PNPDeviceID")) : "";
         // The board maker is listed only when it differs from the chip brand, so a reference
@@ -178,27 +193,57 @@
             extra.Add(maker);
         string drv = w is not null ? Str(w, "DriverVersion") : "";
         if (drv.Length > 0) extra.Add("driver " + (brand == "nvidia" ? NvidiaDriver(drv) : drv));
+        // Counts the other candidate adapters, such as the integrated chip next to a dedicated
+        // card. Software adapters are counted only when nothing else was found.
+        if (cands.Count > 1)
+            extra.Add(cands.Count == 2 ? "mais 1 placa de vídeo" : $"mais {cands.Count - 1} placas de vídeo");
         string mark = GpuMark(name);
         // GPU de topo (x080/x090, XT) fica com intensidade 3; as demais, 2.
         string tIntensidade = Regex.IsMatch(mark, @"\d0[89]0|\d[89]00|7900|9070") ? "3" : "2";
         return new PartInfo("gpu", name, string.Join("  ·  ", extra), brand, tIntensidade, mark, maker);
     }
 
+    /// <summary>Adaptador de software: área de trabalho remota, tela virtual ou espelhamento, sem
+    /// placa física por trás (PNPDeviceID em ROOT\ ou SWD\).</summary>
+    private static bool VirtualAdapter(System.Management.ManagementBaseObject o)
+    {
+        string pnp = Str(o, "PNPDeviceID");
+        return pnp.StartsWith(@"ROOT\", StringComparison.OrdinalIgnoreCase)
+            || pnp.StartsWith(@"SWD\", StringComparison.OrdinalIgnoreCase)
+            || Regex.IsMatch(Str(o, "Name"), @"Remote Display|Virtual Display|Indirect Display|Mirror Driver",
+                             RegexOptions.IgnoreCase);
+    }
+
     /// <summary>VRAM em GB.
     /// O Win32_VideoController.AdapterRAM do WMI é DWORD (trava em 4 GB). O valor de verdade fica
-    /// no registro, na entrada de classe de vídeo cujo DriverDesc é o nome da placa:
+    /// no registro, na entrada de classe de vídeo da placa (DriverDesc igual ao nome, ou
+    /// MatchingDeviceId no começo do PNPDeviceID):
     /// ...\Class\{display}\NNNN\HardwareInformation.qwMemorySize (QWORD, 64 bits).</summary>
-    private static double VramGb(string name)
+    private static double VramGb(string name, string pnpId = "")
     {
         const string cls = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\";
-        // Only subkeys 0000 to 0007 are searched. An adapter registered under a higher index
-        // reports 0 VRAM.
-        for (int i = 0; i < 8; i++)
+        // Every numbered subkey is searched, since reinstalled drivers leave entries past 0007.
+        // If the class key cannot be listed, subkeys 0000 to 0007 are tried blindly.
+        string[] subs;
+        try
         {
-            string key = cls + i.ToString("0000");
+            using var k = Registry.LocalMachine.OpenSubKey(cls.TrimEnd('\\'));
+            subs = k?.GetSubKeyNames().Where(s => Regex.IsMatch(s, @"^\d{4}$")).OrderBy(s => s).ToArray()
+                   ?? Array.Empty<string>();
+        }
+        catch { subs = Array.Empty<string>(); }
+        if (subs.Length == 0) subs = Enumerable.Range(0, 8).Select(i => i.ToString("0000")).ToArray();
+        foreach (string sub in subs)
+        {
+            string key = cls + sub;
             if (Reg.Read(RegHive.HKLM, key, "DriverDesc") is not (true, _, string driverDesc)) continue;
-            // The match needs the WMI name exactly, with no trimming or case folding.
-            if (driverDesc != name) continue;
+            // DriverDesc is compared with the WMI name ignoring case and surrounding spaces. When it
+            // differs, the entry still counts if its MatchingDeviceId starts the adapter's PNPDeviceID.
+            bool same = driverDesc.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)
+                     || (pnpId.Length > 0
+                         && Reg.Read(RegHive.HKLM, key, "MatchingDeviceId") is (true, _, string mid)
+                         && mid.Length > 0 && pnpId.StartsWith(mid, StringComparison.OrdinalIgnoreCase));
+            if (!same) continue;
             if (Reg.Read(RegHive.HKLM, key, "HardwareInformation.qwMemorySize") is not (true, _, object mem)) continue;
             try
             {
